The blob effect always spawns a single blob at the centre of its bounds, so every round looks the same, even though the class already holds a random generator and can pick a random point. I want an opt-in mode in which each round places a chosen number of blobs at random centres inside the bounds. Overlapping blobs should blend sensibly, and each blob should fade in from whatever is currently on screen. Existing callers must keep today's centred behaviour. Blob areas that reach past the frame also need fixing, because today they stop the effect from ever advancing.

Today `SpawBlob` always computes the blob position as the integer centre of the bounds, `((maxX + minX) / 2, (maxY + minY) / 2)`. It then walks every cell from `minX` to `maxX` and `minY` to `maxY`, with the max bounds exclusive, and keeps the cells that lie strictly inside the square of half-width `radius` around that centre. For each kept cell it adds a `ColorTransition` from `backgroundColor` to `colorAtRadius[dist]` to `transitionDictionary`. `rng` and `GetRandomPoint` are declared and ready, but nothing calls them, so every round covers the same square in the same place. The visual variety the class seems built for never happens.

A second problem sits between `SpawBlob` and `Refresh`. `Refresh` advances transitions only for points with `0 <= i < frameSize.Width` and `0 <= j < frameSize.Height`, because it loops over the frame and looks each pixel up in the dictionary. `SpawBlob`, however, loops over the bounds, not the frame. Take bounds 0..12 on an 8×8 frame with radius 8. The centre is (6,6) and the square admits every i and j from 0 to 11, so cells with i or j from 8 to 11 go into the dictionary. `Refresh` never calls `GetNext` on them, so they never finish and `bAllIsFinished` stays false on every call. The colours never advance. A negative `minX` stalls the effect the same way. Random placement makes this more likely to bite, since callers will probably use generous bounds, so I fix it as part of the same work.

For compatibility, I keep the eight-argument constructor exactly as it is. It chains to a new ten-argument constructor, passing `randomPlacement` false and `blobsPerRound` 1. The existing construction `new Blobs(..., 0, 8, 0, 8, 8, new Size(8, 8))` still compiles and produces the same object. Reading `colorAtRadius` by reflection also still works, because neither the field nor `CreateColorAtAllRadii` changes. I considered a settable property instead of a constructor overload. The first round, however, is spawned inside the constructor. A property set afterwards would leave that round centred, which is surprising, so the choice belongs in the constructor.

The new constructor rejects a `blobsPerRound` below 1 with an `ArgumentOutOfRangeException`. Zero blobs would produce an empty dictionary. `Refresh` would then find every transition finished at once and rotate the hue on every call with nothing visible on screen. The check applies whichever mode is chosen. The eight-argument path always passes 1, so existing callers can never hit it.

`SpawBlob` becomes two steps. A private helper walks the clipped rectangle around the current `position` and records, for each admitted point, the truncated and clamped distance, exactly as the old inner body did. It writes into a temporary `Dictionary<Point, int>` that keeps the smaller distance when a point is already present. `SpawBlob` calls the helper once in centred mode, or `blobsPerRound` times with `position = GetRandomPoint()` in random mode. Only afterwards does it turn the collected distances into transitions. This staging is what makes overlap safe. Calling `transitionDictionary.Add` directly per blob would throw on the first shared point, since `Add` rejects duplicates.

I chose "the nearer centre wins" for overlaps. It picks the more effect-coloured end of the gradient where blobs meet, so overlaps read as merged blobs rather than cut-outs. Take radius 3 with blobs at (2,2) and (4,2). Point (3,2) is at distance 1 from both and keeps 1. Point (4,2) is at distance 2 from the first blob and 0 from the second, so it keeps 0 and shows `colorAtRadius[0]`, the full effect colour. Averaging the two targets would have been the alternative. It would need colour arithmetic at every shared point, and it muddies the blob centres.

Clipping happens in the helper. The i loop runs from `Math.Max(minX, 0)` to `Math.Min(maxX, (int)frameSize.Width)`, and j does the same with the height. Every point that enters `transitionDictionary` therefore lies inside the frame and is one that `Refresh` will advance. In the 0..12 example, i and j now run only up to 7. The square still covers them all, so the dictionary holds the 64 on-screen cells, and the round finishes. For the ordinary case of bounds 0..8, an 8×8 frame and radius 8, the clipped loop is identical: the centre is (4,4), the square test is `-4 < i < 12`, and all 64 cells are admitted with the same distances as today.

The starting colour of each transition depends on the mode. In centred mode I keep `backgroundColor`, so the sequence of colours an existing caller sees does not change. In random mode the frame is no longer uniform after the first round. A new blob landing half on an old one would snap those pixels to `backgroundColor` before fading, which shows as a visible flash. So in random mode each transition starts from a copy of `blobFrame` at that point. Applying this to the centred mode as well would arguably look smoother, but it would alter the established look, which the request does not ask for.

Because every transition is now guaranteed to be on the frame, `Refresh` no longer needs to probe the dictionary for every pixel of the frame. It walks `transitionDictionary` once. For each unfinished transition it stores a copy of `GetNext()` into `blobFrame` at the key's coordinates, which are always whole numbers because the keys come from `new Point(i, j)`. In the same pass it clears `bAllIsFinished` if the transition is still unfinished after that step. This is equivalent to the old two-pass form. Each transition advances independently, so checking it right after its own step gives the same answer as checking it after all steps. The old second loop only read `IsFinished` and did nothing else.

The rest of `Refresh` stays put: the early return while anything is running, the shift of `effectColor` into `backgroundColor`, the hue step, `CreateColorAtAllRadii`, `transitionDictionary.Clear()` and the respawn. The comment that explained why `Clear` is needed moves into the new `SpawBlob`. It now explains that duplicates within a round are merged in the staging dictionary, while duplicates across rounds are still avoided only by the clear.

There are edge cases to settle. `GetRandomPoint` uses `rng.Next(minX, maxX)`, so a random centre is drawn with the max exclusive, matching the loop bounds. If `minX == maxX`, `Next` simply returns `minX`. An inverted range makes `Next` throw, as it would today if the method were ever called. A random centre may lie near an edge or outside the frame when the bounds are wider than the frame. Clipping handles that, and a blob whose whole square falls off-frame just contributes nothing that round. If every blob in a round falls off-frame, the round ends immediately and the hue advances, which matches today's behaviour for an empty bounds rectangle. I also document the overload's parameters and update the class summary, which currently promises only a centred blob.

A test should pin down three things. First, the existing centred construction over 0..8 on an 8×8 frame must still fill exactly 64 transitions. Second, a bounds rectangle larger than the frame must now reach `IsFinished` everywhere after enough `Refresh` calls, observable because the colours rotate. Third, random placement with `blobsPerRound` above 1 must not throw on overlap. A fourth check asserts that passing `blobsPerRound` 0 throws. The existing reflection check on `colorAtRadius` remains valid untouched.

@@ -8,9 +8,10 @@
 namespace AimoEffect
 {
     /// <summary>
-    /// Keeps its own frame filled with the background colour and fades a centred blob in through
-    /// per-pixel ColorTransitions. Once every transition finishes, the effect colour becomes the
-    /// background, the hue advances and a new blob spawns.
+    /// Keeps its own frame filled with the background colour and fades blobs in through per-pixel
+    /// ColorTransitions: one centred blob per round by default, or several blobs at random centres
+    /// within the bounds. Once every transition finishes, the effect colour becomes the
+    /// background, the hue advances and the next round spawns.
     /// </summary>
     class Blobs
     {
@@ -30,14 +31,34 @@
         private Color[] colorAtRadius;
         private Color[,] blobFrame;
         private System.Threading.Mutex mut;
+        private bool randomPlacement;
+        private int blobsPerRound;
 
         private System.Windows.Size frameSize;
         #endregion //Variables
 
         #region Construction
 
+        /// <summary>
+        /// Spawns one centred blob per round.
+        /// </summary>
         public Blobs(Color background, Color effect, int minX, int maxX, int minY, int maxY, int radius, System.Windows.Size frameSize)
-        {
+            : this(background, effect, minX, maxX, minY, maxY, radius, frameSize, false, 1)
+        {
+        }
+
+        /// <summary>
+        /// With randomPlacement set, every round spawns blobsPerRound blobs whose centres are drawn
+        /// from minX..maxX and minY..maxY (max exclusive); where blobs overlap, the nearer centre
+        /// decides the target colour and each blob fades in from the pixels already on screen.
+        /// Without it, one centred blob spawns per round. blobsPerRound must be at least 1.
+        /// </summary>
+        public Blobs(Color background, Color effect, int minX, int maxX, int minY, int maxY, int radius, System.Windows.Size frameSize, bool randomPlacement, int blobsPerRound)
+        {
+            if (blobsPerRound < 1)
+            {
+                throw new ArgumentOutOfRangeException("blobsPerRound", "At least one blob has to spawn per round.");
+            }
             rng = new Random();
             backgroundColor = new Color(background);
             effectColor = new Color(effect);
@@ -47,6 +68,8 @@
             this.maxY = maxY;
             this.radius = radius;
             this.frameSize = frameSize;
+            this.randomPlacement = randomPlacement;
+            this.blobsPerRound = blobsPerRound;
             blobFrame = new Color[((int)frameSize.Width), ((int)frameSize.Height)];
             for (int i = 0; i < frameSize.Width; i++)
                 for (int j = 0; j < frameSize.Height; j++)
@@ -71,22 +94,17 @@
 
         public void Refresh()
         {
-            for (int i = 0; i < frameSize.Width; i++)
-                for (int j = 0; j < frameSize.Height; j++)
-                {
-                    Point tr = new Point(i, j);
-                    if (transitionDictionary.ContainsKey(tr))
-                    {
-                        if (!transitionDictionary[tr].IsFinished)
-                        {
-                            blobFrame[i, j] = new Color(transitionDictionary[tr].GetNext());
-                        }
-                    }
-                }
-
+            // Every transition lies inside the frame (SpawBlob clips to it), so the transitions are
+            // walked directly instead of probing the dictionary for every pixel. An unfinished
+            // transition advances one step; the round is over only when none is still running
+            // after this pass.
             bool bAllIsFinished = true;
             foreach (var pair in transitionDictionary)
             {
+                if (!pair.Value.IsFinished)
+                {
+                    blobFrame[(int)pair.Key.X, (int)pair.Key.Y] = new Color(pair.Value.GetNext());
+                }
                 if (!pair.Value.IsFinished)
                 {
                     bAllIsFinished = false;
@@ -130,11 +148,51 @@
         #region Blob operations
         private void SpawBlob()
         {
-            // Integer centre of the bounds, e.g. minX 0 and maxX 47 -> 23.
-            position = new Point((maxX + minX) / 2, (maxY + minY) / 2);
-
-            for (int i = minX; i < maxX; i++)
-                for (int j = minY; j < maxY; j++)
+            int blobCount = randomPlacement ? blobsPerRound : 1;
+            // Smallest distance to any blob centre of this round, per point, so overlapping blobs
+            // merge instead of adding the same point twice.
+            Dictionary<Point, int> nearestDistance = new Dictionary<Point, int>();
+
+            for (int b = 0; b < blobCount; b++)
+            {
+                if (randomPlacement)
+                {
+                    position = GetRandomPoint();
+                }
+                else
+                {
+                    // Integer centre of the bounds, e.g. minX 0 and maxX 47 -> 23.
+                    position = new Point((maxX + minX) / 2, (maxY + minY) / 2);
+                }
+                CollectBlobPoints(nearestDistance);
+            }
+
+            foreach (var pair in nearestDistance)
+            {
+                // In random mode the frame is no longer uniform, so a blob fades in from what is
+                // on screen; the centred blob keeps fading in from the background colour.
+                Color startColor = randomPlacement ? blobFrame[(int)pair.Key.X, (int)pair.Key.Y] : backgroundColor;
+                // Add throws on a duplicate point; within a round points are merged above, and
+                // across rounds Refresh clears the dictionary before respawning.
+                transitionDictionary.Add(pair.Key, new ColorTransition(new Color(startColor), new Color(colorAtRadius[pair.Value]), 0.1f));
+            }
+        }
+
+        /// <summary>
+        /// Records the distance of every cell of the blob around position, keeping the smaller
+        /// distance where a point was already taken by another blob of the same round.
+        /// </summary>
+        private void CollectBlobPoints(Dictionary<Point, int> nearestDistance)
+        {
+            // Bounds are clipped to the frame: Refresh only touches frame pixels, so a transition
+            // outside it would never finish and the round would never end.
+            int startX = Math.Max(minX, 0);
+            int startY = Math.Max(minY, 0);
+            int endX = Math.Min(maxX, (int)frameSize.Width);
+            int endY = Math.Min(maxY, (int)frameSize.Height);
+
+            for (int i = startX; i < endX; i++)
+                for (int j = startY; j < endY; j++)
                 {
                     // Only cells strictly inside the radius-sized square are taken, and max bounds
                     // are exclusive. Distance is clamped to radius - 1 so the colorAtRadius index
@@ -148,13 +206,18 @@
                             {
                                 distToPoint = radius - 1;
                             }
-                            // Add throws on a duplicate point, which is why Refresh clears the
-                            // dictionary before respawning.
-                            transitionDictionary.Add(pointToAddToTransitions, new ColorTransition(new Color(backgroundColor), new Color(colorAtRadius[distToPoint]), 0.1f));
+                            int knownDistance;
+                            if (!nearestDistance.TryGetValue(pointToAddToTransitions, out knownDistance) || distToPoint < knownDistance)
+                            {
+                                nearestDistance[pointToAddToTransitions] = distToPoint;
+                            }
                         }
                 }
         }
 
+        /// <summary>
+        /// Random blob centre within the bounds; max bounds are exclusive, as in CollectBlobPoints.
+        /// </summary>
         private Point GetRandomPoint()
         {
             return new Point(rng.Next(minX, maxX), rng.Next(minY, maxY));
